When a theme gains colors, a tool only gets quick styles for them if it still has its default style in the theme's first color. Delete the red pen style, keep the green one, add a blue to the theme, and no blue pen ever appears. The preceding tool's blue style may also land after the pen styles instead of beside its own. Every tool that still has a default style in one of the old colors should receive styles for the added colors, placed next to that tool's own styles. Custom styles must stay untouched, and tools that keep their first-color style must not gain extra ones.

The loop in UpdateQuickStylesForTheme carries one piece of state, defaultQuickStyle, and that variable does two jobs. It is the style from which the added theme colors are produced, and it marks that a group is still open. It is set only when a default style sits at index 0 of oldColors, and it is flushed only when the next style has index 0 or -1 or when the loop has ended. Both faults follow from those two conditions.

The first fault is the missing styles. A tool whose first-color style is gone never sets defaultQuickStyle, so its remaining styles are recolored but nothing is made for the colors beyond oldColors.Count. It does not heal later either: the next update finds the same tool still without an index-0 style and skips it again.

The second fault is ordering. Because a style with index 1 or higher does not close the group, the pending style of the previous tool stays open while another tool's styles go by. Its extra colors are then written after that other tool's styles, although the comment in the loop says they should follow the group they were made from.

Take old colors [R, G], new colors [R2, G2, B2], and the default styles arrow R and pen G. Today arrow R has index 0, so it becomes the pending style and arrow R2 is added. Pen G has index 1, so nothing is flushed and pen G2 is added. After the loop the pending arrow yields arrow B2. The list is arrow R2, pen G2, arrow B2: there is no blue pen, and the blue arrow is stranded behind the pen.

With the new lines the same input forms two groups, because the tool changes between them. The arrow group has its index-0 style as template. The pen group has none, and no other pen group has one, so pen G is used. The list becomes arrow R2, arrow B2, pen G2, pen B2, which is what the task asks for.

I considered staying inside the loop and letting any default style fill defaultQuickStyle when it is empty. That is shorter but wrong for a tool whose styles are merely in another order. With arrow G before arrow R, arrow G would become a source and then arrow R would too, so the blue arrow would be produced twice. If the two styles differ in something other than color, the duplicate removal at the end probably keeps both. Whether a tool needs a stand-in depends on the whole list, so the decision cannot be made while walking it once.

That is why I split the work into three steps: form the groups, choose the missing templates, then write the result. A small private class holds a group's styles with their old color indexes and its template. GroupQuickStyles does the color lookup that the loop does now, with the same rule that a non-default style, or a default one whose tool color is not in oldColors, gets -1.

The grouping rule is narrow. A style joins the last group only if its index is above 0, that group is not a custom one, and the tool is the same. Everything else opens a new group. Index 0 and -1 therefore still start afresh as they do now, and the change of tool is the one new boundary.

AssignMissingTemplates looks only at groups of default styles without a template, and it gives one a template only if no group of the same tool has one. Groups that begin with an index-0 style get theirs on construction, so a first-color style anywhere in the list, even later, stops the stand-in. A template assigned on the way counts as well, so a tool split into several runs by custom styles gets its added colors once. For arrow G, arrow R the result stays arrow G2, arrow R2, arrow B2, as today.

The limit of this is deliberate. If a tool has two families of styles and only one lost its first-color member, that family still gets no added colors, just as now. Telling families apart would mean comparing the remaining properties of the styles, and guessing wrongly there would hand people styles they never had. Working per tool repairs the case where a tool gets nothing at all.

Shrinking themes keep their behavior. A default style whose old index is not below the new color count is still dropped, and Skip(oldColors.Count) is then empty, so a stand-in template has nothing to produce. With old [R, G], new [R2] and only arrow G, the new list is empty and the method falls back to GenerateQuickStylesForTheme as before.

One consequence needs a look. ToolThemeManager sets IsDefault on a style when the theme's colors contain its tool color, so a style somebody made by hand in the second theme color can count as a default. If it is that tool's only default style, it now brings styles for added colors. A hand-made style in the first color already does so, which makes this consistent. It still has to be checked that ToolThemeGenerator does not deliberately produce a tool with a single style in a later color, since such a tool would now grow as well.

The public signature does not change, and the call that passes the old theme's colors, possibly null, still goes to regeneration in that case. RepeatQuickStyle keeps its null handling, but its template parameter becomes nullable, because a group without a template is a normal case and the forgiving operators at the call sites only hid that. Its summary and the one on UpdateQuickStylesForTheme describe the pending style, so both have to be reworded, along with the file's opening comment.

Tests should pin the arrow R, pen G example with its exact order, and the existing example of arrow R, arrow G and a custom pen, which must still give arrow R2, arrow G2, arrow B2, pen. I would add arrow G before arrow R to show that only one blue arrow appears, and pen G, a custom style, then another pen G variant to show that the stand-in is used once. A last case with fewer new colors than old should confirm that dropped styles stay dropped.

@@ -3,7 +3,8 @@
  * can be clamped into valid ranges, given default callout tail counts, and have arrow styles
  * without arrowheads converted to line styles. UpdateQuickStylesForTheme remaps default styles
  * from an old color list to the theme's current colors, recoloring them through
- * ToolThemeGenerator, and falls back to full regeneration when nothing results.
+ * ToolThemeGenerator, adds styles for new colors next to each tool's remapped styles, and falls
+ * back to full regeneration when nothing results.
  * QuickstyleToolColor decides which color of a style identifies it in that mapping.
  */
 using System;
@@ -19,6 +20,32 @@
 {
     public static class ThemeUtils
     {
+        /// <summary>
+        /// Neighboring quick styles that are remapped together: either one style that is kept
+        /// unchanged, or a run of default styles of one tool. Template, when set, is the style from
+        /// which the styles for added theme colors are made.
+        /// </summary>
+        private sealed class QuickStyleGroup
+        {
+            public QuickStyleGroup(PaintPropertiesVm first, int colorIndex)
+            {
+                Entries.Add((first, colorIndex));
+                Template = colorIndex == 0 ? first : null;
+            }
+
+            public List<(PaintPropertiesVm Style, int ColorIndex)> Entries { get; } =
+                new List<(PaintPropertiesVm Style, int ColorIndex)>();
+
+            public PaintPropertiesVm? Template { get; set; }
+
+            public bool IsCustom => Entries[0].ColorIndex == -1;
+
+            public bool IsForSameTool(PaintPropertiesVm qs)
+            {
+                return Entries[0].Style.ToolMode == qs.ToolMode;
+            }
+        }
+
         /// <summary>
         /// Clamps each style in place: arrow start and end widths to 1..10 and stroke width to
         /// 1..50, so a stroke of 0 becomes 1 and 80 becomes 50. A null theme or style list is a
@@ -155,10 +182,10 @@
 
         /// <summary>
         /// Makes one recolored style per color, in color order. A null template or color sequence
-        /// yields an empty list, which is how UpdateQuickStylesForTheme handles having no pending
-        /// default style.
-        /// </summary>
-        private static List<PaintPropertiesVm> RepeatQuickStyle(PaintPropertiesVm qsCopy,
+        /// yields an empty list, which is how UpdateQuickStylesForTheme handles a group that has no
+        /// template.
+        /// </summary>
+        private static List<PaintPropertiesVm> RepeatQuickStyle(PaintPropertiesVm? qsCopy,
                                                                 IEnumerable<Color> colors,
                                                                 string? fontFamily,
                                                                 bool? dropShadow)
@@ -201,10 +228,12 @@
         }
 
         /// <summary>
-        /// Styles are handled in order with a pending template. A default style at old color index
-        /// 0 becomes the template, and styles for each theme color beyond oldColors.Count are added
-        /// from it before the next index-0 or -1 style and at the end. Example: old [R,G], new
-        /// [R2,G2,B2], styles arrow R, arrow G, custom pen give arrow R2, arrow G2, arrow B2, pen.
+        /// Styles are handled in order, in groups of neighboring default styles of one tool. Styles
+        /// for each theme color beyond oldColors.Count are made from the group's template and placed
+        /// at the end of that group. The template is the default style at old color index 0; a tool
+        /// without such a style uses its first remaining default style instead.
+        /// Example: old [R,G], new [R2,G2,B2], styles arrow R, arrow G, custom pen give arrow R2,
+        /// arrow G2, arrow B2, pen. Styles arrow R, pen G give arrow R2, arrow B2, pen G2, pen B2.
         /// </summary>
         public static void UpdateQuickStylesForTheme(ToolThemeDataVm    theme,
                                                      IToolThemeManager? themeManager,
@@ -220,50 +249,30 @@
             List<PaintPropertiesVm> newQuickStyles = new List<PaintPropertiesVm>();
             if (theme.QuickStyles != null && oldColors != null)
             {
-                PaintPropertiesVm? defaultQuickStyle = null;
-                foreach (PaintPropertiesVm qs in theme.QuickStyles)
-                {
-                    // Non-default styles, and default ones whose tool color is not in oldColors,
-                    // get -1 and are kept unchanged.
-                    int colorIndex = qs.IsDefault
-                                         ? oldColors.FindIndex(color => color == QuickstyleToolColor(qs))
-                                         : -1;
-
-                    // Index 0 or -1 closes the current group, so extra-color styles follow the
-                    // group they were made from.
-                    if (colorIndex is -1 or 0)
+                List<QuickStyleGroup> groups = GroupQuickStyles(theme.QuickStyles, oldColors);
+                AssignMissingTemplates(groups);
+
+                // Start indexing at the oldColors.Count so the user's custom colors are placed
+                // after the standard colors
+                List<Color> addedColors = theme.ThemeColors!.Skip(oldColors.Count).ToList();
+                foreach (QuickStyleGroup group in groups)
+                {
+                    foreach ((PaintPropertiesVm qs, int colorIndex) in group.Entries)
                     {
-                        // Start indexing at the oldColors.Count so the user's custom colors are placed
-                        // after the standard colors
-                        newQuickStyles.AddRange(RepeatQuickStyle(defaultQuickStyle!,
-                                                                 theme.ThemeColors.Skip(oldColors.Count),
-                                                                 theme.FontFamily,
-                                                                 dropShadow));
-                        defaultQuickStyle = null;
+                        // A default style whose old index has no counterpart in the new colors falls
+                        // through both branches and is dropped.
+                        if (colorIndex == -1)
+                        {
+                            newQuickStyles.Add(qs);
+                        }
+                        else if (colorIndex < theme.ThemeColors!.Count)
+                        {
+                            newQuickStyles.Add(RecolorQuickStyle(qs, theme.ThemeColors![colorIndex], theme.FontFamily, dropShadow));
+                        }
                     }
 
-                    // A default style whose old index has no counterpart in the new colors falls
-                    // through both branches and is dropped.
-                    if (colorIndex >= 0 && colorIndex < theme.ThemeColors!.Count)
-                    {
-                        if (colorIndex == 0)
-                        {
-                            defaultQuickStyle = qs;
-                        }
-
-                        newQuickStyles.Add(RecolorQuickStyle(qs, theme.ThemeColors![colorIndex], theme.FontFamily, dropShadow));
-                    }
-                    else if (colorIndex == -1)
-                    {
-                        newQuickStyles.Add(qs);
-                    }
-                }
-
-                // Special path to ensure custom colors are added. Match Mac
-                newQuickStyles.AddRange(RepeatQuickStyle(defaultQuickStyle!,
-                                                         theme.ThemeColors.Skip(oldColors.Count),
-                                                         theme.FontFamily,
-                                                         dropShadow));
+                    newQuickStyles.AddRange(RepeatQuickStyle(group.Template, addedColors, theme.FontFamily, dropShadow));
+                }
             }
 
             if (newQuickStyles.Count > 0)
@@ -277,6 +286,57 @@
                 // Reached when nothing was produced, for example when QuickStyles or oldColors is
                 // null.
                 GenerateQuickStylesForTheme(theme, themeManager);
+            }
+        }
+
+        /// <summary>
+        /// Splits the styles, in order, into groups. A default style at old color index 0, a style
+        /// that is kept unchanged, and a change of tool each start a new group.
+        /// </summary>
+        private static List<QuickStyleGroup> GroupQuickStyles(IEnumerable<PaintPropertiesVm> quickStyles,
+                                                              List<Color>                    oldColors)
+        {
+            var groups = new List<QuickStyleGroup>();
+            foreach (PaintPropertiesVm qs in quickStyles)
+            {
+                // Non-default styles, and default ones whose tool color is not in oldColors,
+                // get -1 and are kept unchanged.
+                int colorIndex = qs.IsDefault
+                                     ? oldColors.FindIndex(color => color == QuickstyleToolColor(qs))
+                                     : -1;
+
+                QuickStyleGroup? current = groups.LastOrDefault();
+                if (colorIndex > 0 && current != null && !current.IsCustom && current.IsForSameTool(qs))
+                {
+                    current.Entries.Add((qs, colorIndex));
+                }
+                else
+                {
+                    groups.Add(new QuickStyleGroup(qs, colorIndex));
+                }
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Gives each tool that has default styles but none at old color index 0 a single template:
+        /// the first style of its first group. Tools that already have a template are left alone.
+        /// </summary>
+        private static void AssignMissingTemplates(List<QuickStyleGroup> groups)
+        {
+            foreach (QuickStyleGroup group in groups)
+            {
+                if (group.IsCustom || group.Template != null)
+                {
+                    continue;
+                }
+
+                bool toolHasTemplate = groups.Any(other => other.Template != null && group.IsForSameTool(other.Template));
+                if (!toolHasTemplate)
+                {
+                    group.Template = group.Entries[0].Style;
+                }
             }
         }
 
